The Add New Token dialog shows the existing tokens in a greyed-out list that cannot be scrolled or clicked, so a long list is mostly out of reach, and nothing explains why OK is unavailable.

Let the user browse that list with the mouse, and move between it and the text box with the Down and Up arrows. Double-clicking a token, or pressing Enter on it, should copy it into the text box as the start of a new name. A line below the list should say how the typed text relates to existing tokens. The dialog may grow slightly. The rules for OK stay as they are.

The list of existing tokens is set up with Enabled = false. In Windows Forms a disabled list box takes no mouse or keyboard input, and that includes its scroll bar. The box is 199 pixels high, so once a token file holds more entries than fit there, the rest can only be reached by typing a prefix that filters them into view. A user who does not know the prefix has no way to look for it.

The second gap is the silence around OK. The key release handler turns the button on or off from two facts, whether the text is empty and whether it equals an existing token, but it tells the user neither. Someone who types a full, reasonable name and finds OK grey has to work out that the name is taken.

These two gaps belong together. Once the list can be used, the natural thing to do with an entry is to start from it: token names tend to come in families, and keyBlue is easiest to write by taking keyRed and changing its end. But a token that has just been copied is by definition an exact match, so OK goes grey at that very moment. Without an explanation, the new gesture would look broken. So I want the browsing and the status line in one change.

For the list itself I drop the Enabled = false setting and keep the docking, sorting and font. I considered leaving the list disabled and adding a separate picker, but the list already holds what the user needs, already filtered, so a second control would only duplicate it.

Double-click needs some care. The event arrives for the control as a whole, so a double-click in the blank area under a short filtered list would otherwise act on whatever was selected earlier. I therefore accept it only for the left button, and only when the pointer lies inside the rectangle of the selected item. The first click of the pair selects the item under the pointer, so a genuine double-click always passes that check.

Enter is harder, because the form has an AcceptButton and handles Enter as a dialog key before the list box would see a KeyDown for it. Handling it in the list's KeyDown would simply never run. Overriding ProcessDialogKey on the form catches it in time: when the list has focus, Enter starts from the selected token and goes no further; every other key, and Enter anywhere else, goes to the base class. With no selection, Enter in the list does nothing, which is safer than confirming the dialog from there.

The arrow keys join the two controls. Down in the text box moves focus to the list and selects the first entry if nothing is selected, provided the list has entries at all. Up on the first entry goes back to the text box. Tab reaches the list as well now that it is enabled, so the arrows are a shortcut and not the only route.

That return trip exposes a detail in FilterListBox. When Up moves focus back, the key is released over the text box, so the handler runs and the list is cleared and refilled even though the text has not changed. Clearing drops the selection, and the user's place in the list would be lost every time. FilterListBox therefore remembers the selected item before clearing and selects it again if it is still among the matches. Its return value and the set of items it leaves do not depend on this.

Copying a token sets the text from code, which raises no key release. So the work of the KeyUp handler moves into RefreshMatches, which both the handler and StartFromSelectedToken call. I thought about hooking TextChanged instead, since it would also cover a paste from the context menu. But it would make every assignment to NewToken refilter the list and switch OK, and today such an assignment only sets the text. The main token editor reads NewToken to add the result and the tests assign it directly, so I prefer not to give that property side effects here. A mouse paste still waits for the next key release, for the status line just as for OK.

The status text comes from one method, DescribeMatches, which takes the text and the exact-match flag. It reads the number of matches from the list box, so it has to run after the filter, and RefreshMatches calls the two in that order. On load I pass it an empty string deliberately: at that point the list holds every token, even if NewToken was assigned beforehand, so a sentence about matches for that text would be false. None of the messages quotes a token, because a label treats an ampersand as a mnemonic marker and would show such a name wrongly.

Take the tokens key, keyRed and door. Typing "key" today leaves key and keyRed in a grey list and disables OK without a word. With the change the same two entries remain and OK is still disabled, but the line reads "This token already exists. Change the text to make it new." Typing "ke" leaves the same two entries with OK enabled, as now, and the line reads "Existing tokens starting with this text: 2 of 3."

Now double-click keyRed. Today nothing happens, since the list is disabled. Afterwards the text box holds keyRed with the caret at its end, the list shows only keyRed, and OK is disabled with the "already exists" message. Replacing Red with Blue gives keyBlue, which no token starts with, so the list empties, the line reads "No existing token starts with this text." and OK becomes available.

For layout, I make the group box and the form 20 pixels taller and dock a 20-pixel label at the bottom, so the list keeps the room it has. The label has to be added to the group after the list box, because docking is worked out from the last control to the first and the filling control must come last. The form has a fixed border and opens centred on its parent, so 348 pixels of client height should cause no trouble.

A test should pin down the handover: starting from a selected token puts exactly that token in NewToken and leaves OK disabled, and a further change to an unused name followed by a key release enables it. It is also worth checking that a selected token survives a call to FilterListBox that still matches it and loses its selection when it no longer does, that FilterListBox returns true for "key" and false for "ke" as its comment implies, and that the status line on load gives the total count even when NewToken was set first.

@@ -3,6 +3,9 @@
  * reads every token from a ManagedTokenList built from the TokenFile path, then copies each one
  * into an array and the sorted list box. Each key release filters the list box against the typed
  * text, and OK is enabled only for non-empty text that matches no existing token exactly.
+ * The list box can be browsed with the mouse or the arrow keys. Double-clicking a token, or pressing
+ * Enter on it, copies it to the text box as the start of a new name. A line below the list says how
+ * the typed text relates to the existing tokens.
  * TokenFile must be set before the form loads.
  */
 namespace QuestEditor {
@@ -25,6 +28,11 @@
   private System.Array globalTokenList;
   private System.Windows.Forms.ListBox tokenListBox;
   private int globalTokenCount;
+  /// <summary>
+  /// This line below the list box tells the user how many tokens match the typed text, or why OK is
+  /// not available for it.
+  /// </summary>
+  private System.Windows.Forms.Label statusLabel;
   private QuestEditor.ManagedTokenList tokenList;
   private System.String tokenFile;
   private System.ComponentModel.Container components;
@@ -42,6 +50,19 @@
       }
     }
     base.Dispose(disposing);
+  }
+
+  /// <summary>
+  /// The form gives Enter to its AcceptButton before the list box can see it, so Enter on a listed
+  /// token has to be taken here.
+  /// </summary>
+  protected override bool ProcessDialogKey(Keys keyData)
+  {
+    if ((keyData == Keys.Enter) && this.tokenListBox.Focused) {
+      this.StartFromSelectedToken();
+      return true;
+    }
+    return base.ProcessDialogKey(keyData);
   }
 
   private void InitializeComponent() {
@@ -51,6 +72,7 @@
     this.okButton = new Button();
     this.tokenListBox = new ListBox();
     this.listGroupBox = new GroupBox();
+    this.statusLabel = new Label();
     this.tokenGroupBox.SuspendLayout();
     this.listGroupBox.SuspendLayout();
     this.SuspendLayout();
@@ -60,6 +82,7 @@
     this.tokenTextBox.Size = new System.Drawing.Size(368, 20);
     this.tokenTextBox.TabIndex = 0;
     this.tokenTextBox.Text = "";
+    this.tokenTextBox.KeyDown += new KeyEventHandler(tokenTextBox_KeyDown);
     this.tokenTextBox.KeyUp += new KeyEventHandler(tokenTextBox_KeyUp);
 
     this.tokenGroupBox.Controls.Add(this.tokenTextBox);
@@ -85,25 +108,36 @@
     this.okButton.Text = "OK";
 
     this.tokenListBox.Dock = DockStyle.Fill;
-    this.tokenListBox.Enabled = false;
     this.tokenListBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
     this.tokenListBox.Location = new System.Drawing.Point(3, 16);
     this.tokenListBox.Name = "tokenListBox";
     this.tokenListBox.Size = new System.Drawing.Size(378, 199);
     this.tokenListBox.Sorted = true;
     this.tokenListBox.TabIndex = 4;
-
+    this.tokenListBox.KeyDown += new KeyEventHandler(tokenListBox_KeyDown);
+    this.tokenListBox.MouseDoubleClick += new MouseEventHandler(tokenListBox_MouseDoubleClick);
+
+    this.statusLabel.Dock = DockStyle.Bottom;
+    this.statusLabel.Location = new System.Drawing.Point(3, 221);
+    this.statusLabel.Name = "statusLabel";
+    this.statusLabel.Size = new System.Drawing.Size(378, 20);
+    this.statusLabel.TabIndex = 6;
+    this.statusLabel.Text = "";
+    this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+    // The label is added last so that it is docked first and the list box fills what is left.
     this.listGroupBox.Controls.Add(this.tokenListBox);
+    this.listGroupBox.Controls.Add(this.statusLabel);
     this.listGroupBox.Location = new System.Drawing.Point(8, 96);
     this.listGroupBox.Name = "listGroupBox";
-    this.listGroupBox.Size = new System.Drawing.Size(384, 224);
+    this.listGroupBox.Size = new System.Drawing.Size(384, 244);
     this.listGroupBox.TabIndex = 5;
     this.listGroupBox.TabStop = false;
     this.listGroupBox.Text = "Existing Tokens";
 
     this.AcceptButton = this.okButton;
     this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-    this.ClientSize = new System.Drawing.Size(402, 328);
+    this.ClientSize = new System.Drawing.Size(402, 348);
     this.Controls.Add(this.listGroupBox);
     this.Controls.Add(this.tokenGroupBox);
     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -129,7 +163,8 @@
   /// <summary>
   /// For example, with tokens "key", "keyRed" and "door", the text "key" leaves key and keyRed in
   /// the list and returns true. Null or empty tokens never match. temp_list is sized to the full
-  /// count because the number of matches cannot exceed it.
+  /// count because the number of matches cannot exceed it. A token that is selected in the list box
+  /// stays selected if it still matches.
   /// </summary>
   public bool FilterListBox(String currentString)
   {
@@ -146,10 +181,17 @@
 	found_index++;
       }
     }
+    object selected = this.tokenListBox.SelectedItem;
     this.tokenListBox.Items.Clear();
     if (found_index > 0) {
       for (int j = 0; j < found_index; j++) {
 	this.tokenListBox.Items.Add(temp_list[j]);
+      }
+    }
+    if (selected != null) {
+      int selected_index = this.tokenListBox.Items.IndexOf(selected);
+      if (selected_index >= 0) {
+        this.tokenListBox.SelectedIndex = selected_index;
       }
     }
     return exact_match;
@@ -187,11 +229,87 @@
     // FileInfo throws on a null path, so TokenFile has to be set first.
     this.tokenList = new ManagedTokenList(new System.IO.FileInfo(this.tokenFile));
     this.LoadTokens();
+    // The list is still unfiltered here, even if NewToken was set before the form loaded.
+    this.statusLabel.Text = this.DescribeMatches("", false);
+  }
+
+  private void tokenTextBox_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+    if ((e.KeyData == Keys.Down) && (this.tokenListBox.Items.Count > 0)) {
+      if (this.tokenListBox.SelectedIndex < 0) {
+        this.tokenListBox.SelectedIndex = 0;
+      }
+      this.tokenListBox.Focus();
+      e.Handled = true;
+    }
   }
 
   private void tokenTextBox_KeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e)
   {
+    this.RefreshMatches();
+  }
+
+  private void tokenListBox_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+    // Up on the first token leads back to the text box.
+    if ((e.KeyData == Keys.Up) && (this.tokenListBox.SelectedIndex <= 0)) {
+      this.tokenTextBox.Focus();
+      e.Handled = true;
+    }
+  }
+
+  private void tokenListBox_MouseDoubleClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+  {
+    // A double-click on the blank area below the last token must not use an earlier selection.
+    int index = this.tokenListBox.SelectedIndex;
+    if ((e.Button == MouseButtons.Left) && (index >= 0)
+        && this.tokenListBox.GetItemRectangle(index).Contains(e.Location)) {
+      this.StartFromSelectedToken();
+    }
+  }
+
+  /// <summary>
+  /// Copies the selected token to the text box and puts the caret at its end. OK stays disabled
+  /// until the text is changed, because the copy matches an existing token exactly.
+  /// </summary>
+  private void StartFromSelectedToken()
+  {
+    string selected = this.tokenListBox.SelectedItem as string;
+    if (selected == null) {
+      return;
+    }
+    this.tokenTextBox.Text = selected;
+    this.RefreshMatches();
+    this.tokenTextBox.Focus();
+    this.tokenTextBox.Select(this.tokenTextBox.Text.Length, 0);
+  }
+
+  /// <summary>
+  /// Returns the status line for the given text. The number of matches is read from the list box,
+  /// so the list has to be filtered first.
+  /// </summary>
+  private string DescribeMatches(string text, bool exactMatch)
+  {
+    if (text.Length == 0) {
+      if (this.globalTokenCount == 0) {
+        return "There are no existing tokens.";
+      }
+      return String.Format("Existing tokens: {0}. Double-click one to start from it.", this.globalTokenCount);
+    }
+    if (exactMatch) {
+      return "This token already exists. Change the text to make it new.";
+    }
+    if (this.tokenListBox.Items.Count == 0) {
+      return "No existing token starts with this text.";
+    }
+    return String.Format("Existing tokens starting with this text: {0} of {1}.",
+                         this.tokenListBox.Items.Count, this.globalTokenCount);
+  }
+
+  private void RefreshMatches()
+  {
     bool exactMatch = this.FilterListBox(this.tokenTextBox.Text);
+    this.statusLabel.Text = this.DescribeMatches(this.tokenTextBox.Text, exactMatch);
     // Empty text, or text equal to an existing token, disables OK.
     if ((this.tokenTextBox.Text.Length > 0) && (!exactMatch)) {
       this.okButton.Enabled = true;
